The Halloween mode and the animated 3D mode each carry their own copy of the same work: the UI raycast, the tap test, the analytics event, dismissing the hand prompt, firing the touch triggers and showing or hiding the prompt. The two copies have already drifted apart on what counts as a tap, so a two-finger touch behaves differently depending on the prefab. I want both modes to share one tap rule and one prompt behaviour, so that a fix to either applies to both. Under that rule, two or more fingers never count as a tap.

Today the 3D branch inside Update and HalloweenUpdate each build a PointerEventData at the mouse position and raycast the EventSystem into a fresh list. They do this on every frame the character is active, whether or not anything was pressed. If the list is empty, each applies its own touch test. On a tap, each logs the same analytics event and dismisses the hand prompt through isDialogFlag and ShowTouchDialog(false). Each then walks animList and fires idle_to_touch or leave_to_touch. After that, each walks animList again to decide whether the hand prompt should appear or be hidden. The prompt code is the same in both places, character for character, apart from brace style.

The two touch tests are not the same. The 3D branch asks whether touchCount is exactly 1. If it is, it checks whether touches[0] began; otherwise it falls back to GetMouseButtonDown(0). The Halloween branch first requires touchCount of 1 or GetMouseButton(0). It then asks, when touchCount is 0, for GetMouseButtonDown(0), and otherwise for touches[0].phase to be Began. For a single touch, and for a mouse click with no touches, both tests agree. They differ once two or more touches are present.

With two fingers, the 3D branch ignores the touches entirely and asks only about the mouse button. The Halloween branch fires only if the button is held and the first touch began this frame. Unity probably simulates the mouse from touches on devices, so in practice this depends on how that simulation reports a second finger. Nothing in the code shows that either outcome was chosen on purpose. It is simply the result of writing the same check twice.

My example is two fingers landing on an empty part of the scene in the same frame. touchCount is 2 and touches[0].phase is Began. In Halloween, GetMouseButton(0) is probably true through simulation, so the trigger fires and the analytics event is logged. In 3D, the result rests on GetMouseButtonDown(0) alone, which is probably also true on that frame, so it fires too. If the second finger lands a frame after the first, Halloween does not fire, because touches[0] is no longer Began. The 3D branch probably does not fire either, but for a different reason. Under the new rule, two touches are never a tap, so all of these cases do nothing in both modes. That suits a character you poke with one finger and keeps pinches and accidental palm contact from counting.

The unchanged cases are a single finger beginning on an empty spot and a plain mouse click. One finger: touchCount is 1 and touches[0] is Began, so today both modes fire once, log once and dismiss the prompt if it shows. With the shared rule the same happens. Mouse click with no touches: touchCount is 0 and GetMouseButtonDown(0) is true. Today both fire; the Halloween outer GetMouseButton(0) is also true on a down frame. The new rule fires as well.

The shared rule is therefore this. With no touches, the mouse button must have gone down this frame. With exactly one touch, that touch must have begun this frame. With any other count, nothing happens. Only when that holds do I raycast the EventSystem, and the tap counts only if the raycast returns no results. Raycasting after the press test rather than before changes no outcome, because the raycast has no side effects. It does mean the list and the PointerEventData are no longer allocated on every idle frame.

The tap response splits into two parts. The first is common: log the analytics event and, if handPictObj is active, set isDialogFlag, hide it and call ShowTouchDialog(false). The second is the trigger pass, which differs in only one branch. The 3D code skips animators in any other state with continue, so it never reaches the "Petal On" log for them. Halloween sends a plain touch trigger instead, and always logs. I express this with a single boolean, touchOtherStates. When it is true, the final branch fires touch. When it is false, it continues. The "BANZAi" and "Petal On" debug lines keep exactly their present pattern in both modes.

I considered making the trigger pass take a trigger name for the fallback, with null meaning skip. A boolean reads more plainly at the two call sites, and there is no third fallback in sight, so I stay with the boolean.

The petal group stays in the 3D branch, right after the trigger pass. Halloween has no petal handling, and hiding petalObj belongs to the 3D mode's transition into touch. The timed transitions also stay where they are: idle_to_leave after 6.5, leave_to_idel after 6.5, touch_to_idle after 2.7, and the petal reveal past 0.7 of a touch transition. They are specific to the 3D mode. The leave_to_idel spelling must still match the controller, so I leave that string alone.

Today the 3D loop interleaves the prompt check and the timed transitions for each animator. Once the prompt check becomes its own pass, the loop keeps only the transitions, and the prompt pass runs first. Running them in sequence rather than interleaved changes nothing. SetTrigger does not alter the state info read later in the same frame, and showing or hiding handPictObj does not touch the animators.

The prompt pass still reads isDialogFlag and handPictObj.activeSelf for each animator. So once one idle animator shows the prompt, later animators in the same pass fall into the else branch. They hide the prompt again only if dialogTouchPanel is inactive, exactly as now.

Initialize and Update must still run first, so animList, handPictObj and copiView are set before any of the new helpers run. That holds because the helpers are only reached from Update's charaObj branch. Controller sets copiView and calls Initialize before any of this. CopiStart and CopiReset, which the trackable handler calls, neither read nor change the tap path.

I leave MinionsUpdate's own tap test as it is. It wraps the burst spawning in nested ifs, and bringing it onto the same rule is a separate step with its own questions about extra fingers and bursts. The header comment should say which two modes share the rule, so that no one assumes all three do. The HalloweenUpdate summary should say it uses the same tap rule as the 3D branch.

A test should pin down that one touch beginning fires exactly one trigger pass and one analytics event in each mode. A mouse down with no touches should do the same. Two touches should fire nothing in either mode. A press over a UI element should fire nothing. The 3D mode should leave animators in the touch state untouched, while Halloween should send them touch. The hand prompt should appear for an idle animator while not shooting, stay away after a tap, and come back only after CopiReset clears isDialogFlag.

@@ -4,7 +4,9 @@
  * then moves through them each frame as a chain: the capture-point checker, a countdown that calls
  * Controller.Instance.Capture, a marker-wait animation, and then the character with its particles.
  * Once the character shows, taps that miss the UI drive one of three modes chosen in Initialize:
- * the Halloween animation, the animated 3D character with petals, or spawned tap particles.
+ * the Halloween animation, the animated 3D character with petals, or spawned tap particles. The
+ * Halloween and 3D modes share one tap test: a single touch beginning, or a mouse press with no
+ * touch on the screen; two or more touches never count.
  * CopiStart begins or resumes the chain, and CopiReset hides it again.
  */
 using UnityEngine;
@@ -362,79 +364,25 @@
             }
             else if (is3DObject)
             {//    --------------------ここからアニメ
-				// Raycasting the EventSystem at the pointer lets taps that land on any UI element
-				// be ignored.
-				PointerEventData pointer = new PointerEventData(EventSystem.current);
-                pointer.position = Input.mousePosition;
-
-                List<RaycastResult> results = new List<RaycastResult>();
-                EventSystem.current.RaycastAll(pointer, results);
-                if (results.Count == 0) {
-                    // Only the frame a touch or the mouse button goes down counts, so a held
-                    // touch fires the trigger and the analytics event once.
-                    if (Input.touchCount == 1 ? Input.touches[0].phase == TouchPhase.Began : Input.GetMouseButtonDown(0)) {
-						GoogleAnalyticsV3.getInstance ().LogEvent (new EventHitBuilder ().SetEventCategory ("Tap").SetEventAction ("/draw/marker/tap"));
-                        if (handPictObj.activeSelf) {
-                            isDialogFlag = true;
-                            handPictObj.SetActive(false);
-                            copiView.GetComponent<PaintPictViewController>().ShowTouchDialog(false);
-                        }
-
-                        // Only animators in idle or leave get a touch trigger; those in any other
-                        // state are skipped. The petal group is then hidden so the transition into
-                        // touch can show it again.
-                        foreach (Animator animator in animList)
-                        {
-                            if (animator != null)
-                            {
-                                Debug.Log("BANZAi");
-                                AnimatorStateInfo info = animator.GetCurrentAnimatorStateInfo(0);
-                                if (info.IsName("05_COPI_ch_idle"))
-                                {
-                                    animator.SetTrigger("idle_to_touch");
-                                }
-                                else if (info.IsName("05_COPI_ch_leave"))
-                                {
-                                    animator.SetTrigger("leave_to_touch");
-                                }
-                                else
-                                {
-                                    continue;
-                                }
-
-                                Debug.Log("Petal On");
-                            }
-                        }
-
-                        if (petalObj != null)
-                        {
-                            petalObj.SetActive(false);
-                        }
-                    }
-                }
-
-                // The hand prompt appears when an animator is idle, no shot is in progress and the
-                // user has not tapped it away; after that tap it is kept hidden while the view's
-                // touch panel is inactive.
+                // Only animators in idle or leave get a touch trigger; those in any other state are
+                // skipped. The petal group is then hidden so the transition into touch can show it
+                // again.
+                if (IsSceneTapped())
+                {
+                    OnCharacterTapped();
+                    TriggerTouch(false);
+
+                    if (petalObj != null)
+                    {
+                        petalObj.SetActive(false);
+                    }
+                }
+
+                UpdateHandPrompt();
+
                 foreach (Animator animator in animList)
                 {
                     AnimatorStateInfo info = animator.GetCurrentAnimatorStateInfo(0);
-                    if (!isDialogFlag && !handPictObj.activeSelf)
-                    {
-                        if (info.IsName("05_COPI_ch_idle"))
-                        {
-                            if (!copiView.GetComponent<PaintPictViewController>().isShooting)
-                            {
-                                handPictObj.SetActive(true);
-                                copiView.GetComponent<PaintPictViewController>().ShowTouchDialog(true);
-                            }
-                        }
-                    }
-                    else if (!copiView.GetComponent<PaintPictViewController>().dialogTouchPanel.activeSelf)
-                    {
-                        handPictObj.SetActive(false);
-                        copiView.GetComponent<PaintPictViewController>().ShowTouchDialog(false);
-                    }
 
                     // normalizedTime counts loops of the state: idle and leave switch after 6.5
                     // plays, touch returns to idle after 2.7. Each trigger string, including
@@ -639,49 +587,98 @@
 
 
     /// <summary>
-    /// Same tap and hand-prompt handling as the 3D branch, except that animators in any other state
-    /// get a plain touch trigger, and there are no timed idle or leave switches and no petal group.
+    /// Same tap rule, tap handling and hand-prompt handling as the 3D branch, except that animators
+    /// in any other state get a plain touch trigger, and there are no timed idle or leave switches
+    /// and no petal group.
     /// </summary>
     void HalloweenUpdate() {
         //--------------------ここからアニメ
+        if (IsSceneTapped()) {
+            OnCharacterTapped();
+            TriggerTouch(true);
+        }
+
+        UpdateHandPrompt();
+    }
+
+
+    /// <summary>
+    /// Set by Initialize when the Halloween path exists; Update checks it before is3DObject, so it
+    /// takes priority.
+    /// </summary>
+    public bool isHalloween;
+    private int type;
+
+    /// <summary>
+    /// True on the frame a single touch begins or, with no touch on the screen, the frame the mouse
+    /// button goes down, and only when the pointer is over no UI element. Two or more touches never
+    /// count, so a second finger cannot fire the character.
+    /// </summary>
+    bool IsSceneTapped() {
+        bool pressed = Input.touchCount == 0
+            ? Input.GetMouseButtonDown(0)
+            : Input.touchCount == 1 && Input.touches[0].phase == TouchPhase.Began;
+        if (!pressed) {
+            return false;
+        }
+
+        // Raycasting the EventSystem at the pointer lets taps that land on any UI element be
+        // ignored; it only runs on the frame of a press.
         PointerEventData pointer = new PointerEventData(EventSystem.current);
         pointer.position = Input.mousePosition;
 
         List<RaycastResult> results = new List<RaycastResult>();
         EventSystem.current.RaycastAll(pointer, results);
-        if (results.Count == 0) {
-            // A single touch or a held mouse button passes; the inner test narrows this to the
-            // frame the touch began or the button went down.
-            if (Input.touchCount == 1 || Input.GetMouseButton(0)) {
-                if (Input.touchCount == 0 ? Input.GetMouseButtonDown(0) : Input.touches[0].phase == TouchPhase.Began) {
-					GoogleAnalyticsV3.getInstance ().LogEvent (new EventHitBuilder ().SetEventCategory ("Tap").SetEventAction ("/draw/marker/tap"));
-                    if (handPictObj.activeSelf) {
-                        isDialogFlag = true;
-                        handPictObj.SetActive(false);
-                        copiView.GetComponent<PaintPictViewController>().ShowTouchDialog(false);
-                    }
-
-                    foreach (Animator animator in animList) {
-                        if (animator != null) {
-                            Debug.Log("BANZAi");
-                            AnimatorStateInfo info = animator.GetCurrentAnimatorStateInfo(0);
-                            if (info.IsName("05_COPI_ch_idle")) {
-                                animator.SetTrigger("idle_to_touch");
-                            }
-                            else if (info.IsName("05_COPI_ch_leave")) {
-                                animator.SetTrigger("leave_to_touch");
-                            }
-                            else {
-                                animator.SetTrigger("touch");
-                            }
-
-                            Debug.Log("Petal On");
-                        }
-                    }
-                }
-            }
-        }
-
+        return results.Count == 0;
+    }
+
+    /// <summary>
+    /// Logs the tap and, if the hand prompt shows, hides it and sets isDialogFlag so it stays away
+    /// until CopiReset.
+    /// </summary>
+    void OnCharacterTapped() {
+		GoogleAnalyticsV3.getInstance ().LogEvent (new EventHitBuilder ().SetEventCategory ("Tap").SetEventAction ("/draw/marker/tap"));
+        if (handPictObj.activeSelf) {
+            isDialogFlag = true;
+            handPictObj.SetActive(false);
+            copiView.GetComponent<PaintPictViewController>().ShowTouchDialog(false);
+        }
+    }
+
+    /// <summary>
+    /// Sends idle animators idle_to_touch and leave animators leave_to_touch; animators in any
+    /// other state get the plain touch trigger when touchOtherStates is true and are skipped
+    /// otherwise.
+    /// </summary>
+    void TriggerTouch(bool touchOtherStates) {
+        foreach (Animator animator in animList) {
+            if (animator != null) {
+                Debug.Log("BANZAi");
+                AnimatorStateInfo info = animator.GetCurrentAnimatorStateInfo(0);
+                if (info.IsName("05_COPI_ch_idle")) {
+                    animator.SetTrigger("idle_to_touch");
+                }
+                else if (info.IsName("05_COPI_ch_leave")) {
+                    animator.SetTrigger("leave_to_touch");
+                }
+                else if (touchOtherStates) {
+                    animator.SetTrigger("touch");
+                }
+                else {
+                    continue;
+                }
+
+                Debug.Log("Petal On");
+            }
+        }
+    }
+
+    /// <summary>
+    /// The hand prompt appears when an animator is idle, no shot is in progress and the user has
+    /// not tapped it away; after that tap it is kept hidden while the view's touch panel is
+    /// inactive.
+    /// </summary>
+    void UpdateHandPrompt() {
         foreach (Animator animator in animList) {
             AnimatorStateInfo info = animator.GetCurrentAnimatorStateInfo(0);
             if (!isDialogFlag && !handPictObj.activeSelf) {
@@ -698,12 +695,4 @@
             }
         }
     }
-
-
-    /// <summary>
-    /// Set by Initialize when the Halloween path exists; Update checks it before is3DObject, so it
-    /// takes priority.
-    /// </summary>
-    public bool isHalloween;
-    private int type;
 }
